When the backend accepts a player's credentials but the response carries no profile, or a profile without a readable version, both login methods break off partway. The caller never hears back, and the player is left marked as logged in.

Manual login also remembers the new password and registers the device for push even when it reports failure because of an unknown version.

An unreadable profile should always give an answer. Automatic login should carry on with local data as it already does for unknown versions. Manual login should fail with its existing error, leaving the stored password and push registration untouched.

Both login handlers treat the profile in the login response as something that is always there and always well formed. They take `response.ScriptData.GetGSData("responseData")`, log its JSON, deserialize it into a dictionary and read `(string)onlineDataDictionary["version"]`. Only after that do they ask whether the version is "UserDataVersion1". The branch for a profile that cannot be used therefore covers one situation only: a version that is present, is a string or null, and differs from the expected value.

The other situations never get that far. If the script data or the "responseData" entry is missing, the handler dereferences null before or while logging the JSON. If the profile has no "version" key, the dictionary indexer throws `KeyNotFoundException`. If the version is stored as a number, the cast to string throws. In each case the exception leaves the response handler before the callback runs, while `IsUserLoggedIn` has already been set to true. A login screen waiting for its answer probably just keeps waiting.

Take an authenticated response whose profile is `{"OfficeWorldDollarsNetWorth":500}`. Under the present lines, automatic login sets `IsUserLoggedIn` to true, writes the log lines and then throws at the indexer. Its own summary promises that in every case other than a better remote profile the local data is uploaded and the caller gets (true, null), so this breaks a stated contract. With the new lines the profile is judged unreadable, the condition is false, and the handler goes down the path that already exists for unknown versions.

Manual login has a second fault, one that shows even when nothing throws. It marks the user as logged in and writes the typed password into `LocalOnlyData` before it looks at the profile. Take a profile with version "UserDataVersion2". The handler stores the password, finds the version unknown, sets `IsUserLoggedIn` back to false, reports "Can't read version", and then registers the device for push anyway. The caller is told the login failed, yet two of its effects remain.

The password matters because the comment beside that assignment says later requests, `RegisterUser` among them, reuse what is stored there. The local user data is overwritten only when the profile is readable. After a failed manual login into another account, the device can therefore hold the earlier profile together with the other account's password. Push has a similar problem: the device gets tied to an account the game regards as logged out.

For the reading part I want one private method that takes the `AuthenticationResponse` and answers whether a usable profile came back, handing out the typed object if it did. The two handlers hold the same extraction, the same two log lines, the same deserialization and the same version comparison, so fixing each copy separately would invite them to drift apart. `TryReadOnlineUserData` becomes the single place that decides what readable means, and each login method keeps its own answer to what follows from that.

I considered wrapping the handler bodies in a try/catch and calling back with failure from there. That would also catch exceptions thrown by the overwrite, by the market data loader or by the callback itself, and could end up invoking the callback twice. It would also turn an automatic login into a failure where the documented rule is to continue with local data. Checking the specific things that can be absent is narrower and keeps unrelated errors loud.

Inside the new method, `ScriptData` and "responseData" are checked first, with a log line when there is no profile. The dictionary comes from an `as` conversion, so JSON that is not an object also counts as unreadable. `TryGetValue` replaces the indexer, and `version as string` replaces the cast, so `{"version":2}` compares as null against "UserDataVersion1" and gives false instead of throwing. The typed parse with `JsonUtility` still happens only once the version is recognised. I use a boolean result with an out parameter so that the answer is explicit and callers need not test the profile object itself.

In manual login, the assignments of `IsUserLoggedIn` and `GameSparksPassword` move inside the readable branch, still ahead of `ManualLogInDataOverwrite`. Keeping that order matters, because the overwrite may depend on the login flag or touch `LocalOnlyData`; I have not confirmed either, so I leave the sequence a good login goes through as it is. The push request moves into the same branch, after the callback, which is where it already falls on a successful login.

The failure branch keeps its explicit `IsUserLoggedIn = false`. It may look redundant once the flag is no longer raised beforehand, but a player could already be logged in when starting a manual login, and today that attempt ends with the flag false. The error text "Can't read version" also stays and now covers a missing profile too, so a screen that shows or matches that string needs no new case. The summaries of both methods need correcting, since the manual one currently states that push is sent even when the version is unreadable.

For automatic login, the consequence to accept is that a response without any profile leads to local data being uploaded. I weighed skipping the upload in that case, but the summary already says that every other case uploads local data, and the comment beside the version check says the same of unknown versions. A separate rule for an absent profile would be a policy decision beyond this problem. The login still counts as successful, since the credentials were accepted.

Tests should feed both handlers a response without script data, one without "responseData", one without "version", one with a numeric version, one with "UserDataVersion2" and one with a valid profile. For manual login, each of the first five should produce exactly one callback of false with "Can't read version", the flag false, the stored password unchanged and no push request. The valid profile should produce one (true, null), the new password stored and one push request. For automatic login, all six should produce a single (true, null), with local data uploaded for the five unreadable ones.

@@ -47,9 +47,9 @@
 	/// Logs in with stored credentials and decides whether the local or the remote profile wins.
 	/// The remote profile replaces local data only when its net worth is strictly higher and its
 	/// completed tutorials include "IntroTutorial24"; in every other case the local profile and
-	/// market data are uploaded instead. For example, remote 500 against local 500 keeps the local
-	/// data. A successful login calls back with (true, null) whichever side wins, and only then
-	/// registers the device for push.
+	/// market data are uploaded instead, including when the response carries no readable profile.
+	/// For example, remote 500 against local 500 keeps the local data. A successful login calls
+	/// back with (true, null) whichever side wins, and only then registers the device for push.
 	/// </summary>
 	public void AutoLogIn(string userName, string password, Action<bool, List<string>> callback, int timeOut = 10) {
 		new AuthenticationRequest()
@@ -59,17 +59,10 @@
 			if (!response.HasErrors) {
 				Debug.Log("Player Authenticated...");
 				UserDataController.Instance.IsUserLoggedIn = true;
-				// The same JSON is parsed twice: MiniJSON first, only to read the "version" key,
-				// then JsonUtility into the typed class once that version is recognised.
-				GSData scriptData = response.ScriptData.GetGSData("responseData");
-					Debug.Log("ResponseData: " + scriptData);
-					Debug.Log("ResponseDataJSON: " + scriptData.JSON);
-					Dictionary<string, object> onlineDataDictionary = (Dictionary<string, object>)Json.Deserialize(scriptData.JSON);
-					string version = (string)onlineDataDictionary["version"];
-					// "UserDataVersion1" is the only remote format understood; any other version
-					// falls through and local data is uploaded.
-					if (String.Equals(version, "UserDataVersion1")) {
-						UserDataVersion1 onlineUserData = JsonUtility.FromJson<UserDataVersion1>(scriptData.JSON);
+					// A missing profile or one in an unknown format falls through and local data is
+					// uploaded.
+					UserDataVersion1 onlineUserData;
+					if (TryReadOnlineUserData(response, out onlineUserData)) {
 						if (onlineUserData.OfficeWorldDollarsNetWorth > UserDataController.Instance.Data.OfficeWorldDollarsNetWorth) {
 							// A richer remote profile is still ignored until this tutorial id is
 							// recorded in it, so local progress is pushed up instead.
@@ -116,9 +109,9 @@
 
 	/// <summary>
 	/// Unlike AutoLogIn, a recognised remote profile always overwrites local data, with no net
-	/// worth or tutorial comparison. The password is kept in LocalOnlyData only after
-	/// authentication succeeds. Push registration is sent after any successful authentication,
-	/// including when the remote version is unreadable.
+	/// worth or tutorial comparison. The login counts as successful only if such a profile came
+	/// back. Otherwise the callback gets false with "Can't read version", the user is treated as
+	/// logged out, the password in LocalOnlyData is left alone and no push registration is sent.
 	/// </summary>
 	public void ManualLogIn(string userName, string password, Action<bool, List<string>> callback, int timeOut = 10) {
 		Debug.Log("ManualLogIn...");
@@ -128,31 +121,26 @@
 			.Send(delegate(AuthenticationResponse response) {
 				if (!response.HasErrors) {
 					Debug.Log("Player Authenticated...");
-					UserDataController.Instance.IsUserLoggedIn = true;
-					// Remembered locally so that later requests reading LocalOnlyData, such as
-					// RegisterUser, reuse the credentials that just worked.
-					UserDataController.Instance.LocalOnlyData.GameSparksPassword = password;
-					GSData scriptData = response.ScriptData.GetGSData("responseData");
-					Debug.Log("ResponseData: " + scriptData);
-					Debug.Log("ResponseDataJSON: " + scriptData.JSON);
-					Dictionary<string, object> onlineDataDictionary = (Dictionary<string, object>)Json.Deserialize(scriptData.JSON);
-					string version = (string)onlineDataDictionary["version"];
-					if (String.Equals(version, "UserDataVersion1")) {
-						UserDataVersion1 onlineUserData = JsonUtility.FromJson<UserDataVersion1>(scriptData.JSON);
+					UserDataVersion1 onlineUserData;
+					if (TryReadOnlineUserData(response, out onlineUserData)) {
+						UserDataController.Instance.IsUserLoggedIn = true;
+						// Remembered locally so that later requests reading LocalOnlyData, such as
+						// RegisterUser, reuse the credentials that just worked.
+						UserDataController.Instance.LocalOnlyData.GameSparksPassword = password;
 						Debug.Log("ManualLogInDataOverwrite");
 						UserDataController.Instance.ManualLogInDataOverwrite(onlineUserData);
 						BackEndMarketDataLoader.Instance.Load();
 						callback.Invoke(true, null);
+						new PushRegistrationRequest()
+							.SetPushId(NotificationHandler.Instance.DeviceToken)
+							.Send(null);
 					} else {
-						// The user is treated as logged out again even though the backend accepted
+						// The user is treated as logged out even though the backend accepted
 						// the credentials, because no usable profile came back.
 						Debug.Log("Can't read version from remote data!  Throwing error!");
 						UserDataController.Instance.IsUserLoggedIn = false;
 						callback(false, new List<string>() { "Can't read version" });
 					}
-					new PushRegistrationRequest()
-						.SetPushId(NotificationHandler.Instance.DeviceToken)
-						.Send(null);
 				} else {
 					Debug.Log("Error Authenticating Player. " + response.Errors.JSON);
 					UserDataController.Instance.IsUserLoggedIn = false;
@@ -188,6 +176,34 @@
 					callback(userName);
 				}
 			}, timeOut);
+	}
+
+	/// <summary>
+	/// Reads the player's profile from a login response. Returns false when the response carries
+	/// no profile, when the profile has no "version" entry, or when that version is anything but
+	/// "UserDataVersion1", the only remote format understood.
+	/// </summary>
+	private static bool TryReadOnlineUserData(AuthenticationResponse response, out UserDataVersion1 onlineUserData) {
+		onlineUserData = default(UserDataVersion1);
+		GSData scriptData = response.ScriptData != null ? response.ScriptData.GetGSData("responseData") : null;
+		if (scriptData == null) {
+			Debug.Log("Login response has no responseData!");
+			return false;
+		}
+		Debug.Log("ResponseData: " + scriptData);
+		Debug.Log("ResponseDataJSON: " + scriptData.JSON);
+		// The same JSON is parsed twice: MiniJSON first, only to read the "version" key,
+		// then JsonUtility into the typed class once that version is recognised.
+		Dictionary<string, object> onlineDataDictionary = Json.Deserialize(scriptData.JSON) as Dictionary<string, object>;
+		object version;
+		if (onlineDataDictionary == null || !onlineDataDictionary.TryGetValue("version", out version)) {
+			return false;
+		}
+		if (!String.Equals(version as string, "UserDataVersion1")) {
+			return false;
+		}
+		onlineUserData = JsonUtility.FromJson<UserDataVersion1>(scriptData.JSON);
+		return true;
 	}
 	#endregion
 
